A filler's bounding edges and material layers are ordered, but new ones can only go at the end. Anyone who needs a layer between two existing ones, or an edge earlier in the boundary, has to strip entries off and add them back. Callers should be able to place an edge or layer at a chosen position, move an existing one to another position, and find where an edge id sits, all before the filler belongs to a construction. An out-of-range position must be refused and leave the order untouched. Existing calls and saved data must stay as they are.

The filler keeps two private lists, m_BoundingEdges with edge ids and m_FillerLayering with material layers. Both are meant to be ordered: the comment on the edges says the order is kept, and the one on AddLayer says index 0 is the first layer added. The only ways to alter that order today are AddEdge and AddLayer, which append, and RemoveEdgeAt and RemoveLayerAt, which take one entry out. The order a caller ends up with is therefore the order in which it happened to make its calls.

That matters because position is how the layers are consumed. An importer takes CountLayers and reads each layer with GetLayer by index, and the material mapping reads layers by index in the same way. A stack built in the wrong order is probably carried into the imported result in that wrong order, so being able to correct it on the filler itself is worth a small addition.

Take a stack holding A, B and C where a layer D belongs directly after A. Under the present lines, AddLayer with D gives A, B, C, D. Getting D to index 1 means taking B and C off, adding D, and then adding B and C again. With the new InsertLayerAt, passing index 1 and D gives A, D, B, C in one call, and B and C each sit one index higher than before.

Edges are more awkward, because the ids cannot be read back on their own. GetEdgeAt casts Parent to DRAVATROConstruction and asks it for the edge, so a filler that has not been added to a construction cannot show which id is at which index. A caller wanting to put an edge next to a known one has to keep its own copy of the list. IndexOfEdge closes that gap by searching the ids directly, and it never touches Parent.

Insertion itself needs very little code. List.Insert already has the right contract: an index from 0 up to and including the count is accepted, the count itself means append, and anything else raises ArgumentOutOfRangeException before the list changes. InsertEdgeAt and InsertLayerAt can simply delegate to it, much as the remove methods delegate to RemoveAt. I put the index first in both, following List.Insert, so nobody has to learn a second convention.

Moving is where care is needed. The obvious form is to remove the entry and insert it again, but if the target index is bad, the removal has already happened when the insertion throws, and the entry is lost. So I check both indexes against the count before touching the list. With A, B and C, MoveLayer from 0 to 3 throws ArgumentOutOfRangeException and the stack is still A, B, C.

I also have to settle what the target index means. It could be the gap before removal or the final index of the entry. I choose the final index, because that is what a caller can confirm afterwards with GetLayer. MoveLayer from 0 to 2 on A, B, C gives B, C, A, with A at index 2 as asked. Moving the other way, from 2 to 0, gives C, A, B. Equal indexes leave the order as it was. Since the list is one shorter after the removal, a target equal to the last original index is still a legal insertion point, so the checked range is exactly the one that works.

MoveEdge and MoveLayer need the same steps on lists of different element types, so both go through one private static generic helper, MoveItem. Writing the range checks twice would invite the two to drift apart. The helper uses ArgumentOutOfRangeException by its short name, which calls for the System namespace to be imported alongside the collections one.

I considered exposing the lists themselves, or a setter taking a whole new sequence, since either would permit any reordering. Both give away more than is needed. Handing out m_BoundingEdges would let callers hold on to and alter the filler's internal state, and a wholesale setter would still leave them rebuilding the sequence by hand for one misplaced entry. Index-based methods fit beside RemoveEdgeAt and GetLayer without changing how the class is used.

Duplicate edge ids are explicitly allowed, and that bears on IndexOfEdge. For ids e1, e2, e1 it returns 0 when asked for e1, the first match, and -1 for an id that is absent. Moving or inserting by index is unaffected by duplicates, because the caller names one entry and not an id. InsertEdgeAt does not reject an id that is already present, since AddEdge does not either, and it does not check that the id exists in the construction, because the filler may not have one yet.

Nothing about storage has to change. The two data members keep their names and types, and the new methods only rearrange what those lists hold, so saved fillers should read as they do today. AddEdge and AddLayer still append, so a caller that builds a filler with AddLayer alone gets the same order as before.

Some comments do have to follow. The statement that index 0 is the first layer added stops being true as soon as something can be inserted ahead of it, so the AddLayer comment should say only that the layer goes to the end. The comment on the edge list should say that callers set the order, and the layer list deserves a matching one. The header says the filler must be added to a construction before GetEdgeAt works. That remains right, but it is worth adding that inserting, moving and finding edges need no parent.

Tests should pin down insertion at 0, in the middle and at the count for layers, then a move in each direction with the full order checked afterwards. The most important case is a move with a bad target: the exception must come, and both the count and the order must be unchanged. For edges, a filler with no parent is the right fixture, using IndexOfEdge to read positions after InsertEdgeAt and MoveEdge, plus one duplicated id and one missing id. A serialisation round trip after a move would also be a sensible check that the new order is what gets stored.

@@ -2,8 +2,9 @@
  * Describes a filler: a placement, a bounding polyline, a visible area, the ids of its bounding
  * edges and an ordered stack of material layers. Edges are stored as ids and resolved through the
  * parent construction on read, so the filler must be added with DRAVATROConstruction.AddFiller
- * before GetEdgeAt works.
+ * before GetEdgeAt works. Inserting, moving and finding edges use the ids alone and need no parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,10 +19,15 @@
         private Polyline3d m_VisibleArea;
 
         /// <summary>
-        /// Holds edge LocalIds, not edge objects. Duplicates are allowed, and the order is kept.
+        /// Holds edge LocalIds, not edge objects. Duplicates are allowed. The order is the one the
+        /// caller sets with AddEdge, InsertEdgeAt and MoveEdge.
         /// </summary>
         [DataMemberAttribute]
         private List<string> m_BoundingEdges;
+
+        /// <summary>
+        /// The order is the one the caller sets with AddLayer, InsertLayerAt and MoveLayer.
+        /// </summary>
         [DataMemberAttribute]
         private List<DRAVATROMaterialLayer> m_FillerLayering;
 
@@ -81,6 +87,15 @@
             m_BoundingEdges.Add(edgeId);
         }
 
+        /// <summary>
+        /// Puts the id at the given index and shifts later ids up by one. An index equal to
+        /// CountEdges appends. Any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertEdgeAt(int index, string edgeId)
+        {
+            m_BoundingEdges.Insert(index, edgeId);
+        }
+
         public int CountEdges()
         {
             return m_BoundingEdges.Count;
@@ -99,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry with that id, or -1 if there is none. Needs no
+        /// Parent.
+        /// </summary>
+        public int IndexOfEdge(string edgeId)
+        {
+            return m_BoundingEdges.IndexOf(edgeId);
+        }
+
+        /// <summary>
         /// Removes only the id from this list. The edge itself stays in the construction.
         /// </summary>
         public void RemoveEdgeAt(int index) {
@@ -106,13 +130,33 @@
         }
 
         /// <summary>
-        /// Layers are kept in the order added, so index 0 is the first layer added.
+        /// Moves one id so that it ends up at toIndex. The other ids keep their relative order.
+        /// Throws ArgumentOutOfRangeException, with the order unchanged, if either index is not
+        /// in the list.
+        /// </summary>
+        public void MoveEdge(int fromIndex, int toIndex)
+        {
+            MoveItem(m_BoundingEdges, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Adds the layer at the end of the stack, after all present layers.
         /// </summary>
         public void AddLayer(DRAVATROMaterialLayer layer)
         {
             m_FillerLayering.Add(layer);
         }
 
+        /// <summary>
+        /// Puts the layer at the given index and shifts later layers up by one. An index equal to
+        /// CountLayers appends. Any other index outside the stack throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertLayerAt(int index, DRAVATROMaterialLayer layer)
+        {
+            m_FillerLayering.Insert(index, layer);
+        }
+
         public int CountLayers()
         {
             return m_FillerLayering.Count;
@@ -129,6 +173,35 @@
         public void RemoveLayerAt(int index)
         {
             m_FillerLayering.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one layer so that it ends up at toIndex. The other layers keep their relative
+        /// order. Throws ArgumentOutOfRangeException, with the order unchanged, if either index is
+        /// not in the stack.
+        /// </summary>
+        public void MoveLayer(int fromIndex, int toIndex)
+        {
+            MoveItem(m_FillerLayering, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Checks both indexes before changing the list, so a bad toIndex cannot lose the item.
+        /// </summary>
+        private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            T item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
         }
     };
 }
